The color picker can be edited through the Color itself, the ARGB bytes and hue/saturation/value, but there is no text form. Users often have a color as a hex code copied from elsewhere and must retype it channel by channel. The picker should offer a hex text value that stays in sync with the color, accepts both six- and eight-digit codes, and tolerates half-typed input.

Right now every editable form of the color lives in a dependency property. OnColorChanged fans a new Color out to Alpha, Red, Green, Blue, Hue, Saturation and Value while IsUpdatingColor is set. Each component callback checks that guard and rebuilds Color from the current property values. There is no string form anywhere, so a text box can only bind to the separate byte channels or the H/S/V doubles, and pasting a code like #FF8000 is not possible. The sync pattern already exists, so a hex form fits it naturally.

I will add a Hex string dependency property next to the H/S/V ones. Its default is "#FFFFFFFF", which matches the Colors.White default of ColorProperty, because OnColorChanged does not run for defaults. OnColorChanged gets one more write at the end of its guarded block. It formats all four channels as "#AARRGGBB" with X2 and writes only when the string differs, like the other inequality checks. I format the bytes explicitly rather than relying on Color.ToString, so the output never depends on how the color was built. HexProperty is declared below the Value property, which is still after T. Static initializers run in textual order, so the owner type is set when it registers.

The new OnHexChanged callback honours IsUpdatingColor like its siblings. It trims whitespace and leading '#', and it accepts exactly six or eight digits parsed with uint.TryParse and NumberStyles.HexNumber. I fully qualify System.Globalization at the call, the same way the file already writes System.Windows.Int32Rect. Six digits keep the current Alpha, matching how the wheel handler keeps Alpha. Eight digits replace it. For anything else the callback returns and leaves the typed text alone. I do not reset Hex to the last valid value: a text box bound with a PropertyChanged trigger would fight the user on every partial keystroke. ColorConverter.ConvertFromString was an option, but it throws on bad input and also accepts named colors and three-digit forms, which is more than a hex field should allow.

Examples: with Alpha at 255, setting Hex to "#80FF0000" gives Color A=128, R=255, G=0, B=0. OnColorChanged then sets Alpha to 128 and Red, Green and Blue to match, and Hex stays "#80FF0000". With Alpha at 200, "00ff00" gives Color (200, 0, 255, 0), and Hex is normalised to "#C800FF00". "12G456" or "#FFF" leaves Color as it was. Today none of these inputs has anywhere to go. If the parsed color equals the current one, no Color change fires, so Hex keeps the user's spelling. That is harmless.

The class header comment lists three editable forms and says a new Color fans out to the channel and H/S/V properties, so it needs to mention the hex string as well. Tests should pin down that a Color change produces the uppercase eight-digit Hex, and that six digits preserve Alpha while eight replace it. They should also check that invalid or partial text leaves Color untouched, and that the HSV and wheel paths update Hex through OnColorChanged.

@@ -1,7 +1,7 @@
 /*
- * Keeps one color in sync with three editable forms of it, all dependency properties: the Color
- * itself, an ARGB byte per channel, and hue/saturation/value doubles. A change to Color fans out
- * to the channel and H/S/V properties while IsUpdatingColor is set. A change to any of those
+ * Keeps one color in sync with four editable forms of it, all dependency properties: the Color
+ * itself, an ARGB byte per channel, hue/saturation/value doubles and a hex string. A new Color fans out
+ * to the channel, H/S/V and hex properties while IsUpdatingColor is set. A change to any of those
  * properties rebuilds Color, which then fans out again. A static 200-pixel hue/saturation wheel
  * bitmap and a fixed quick-color list are shared by every instance. Clicking or dragging on the
  * wheel, or clicking a quick-color rectangle, assigns Color, and the control is its own
@@ -185,6 +185,12 @@
             {
                 p.Value = v;
             }
+            // Hex always shows all four channels, so a six-digit entry reads back with its alpha.
+            var hex = $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
+            if (p.Hex != hex)
+            {
+                p.Hex = hex;
+            }
         }
         finally
         {
@@ -263,6 +269,34 @@
     {
         get => (double)GetValue(ValueProperty);
         set => SetValue(ValueProperty, value);
+    }
+    /// <summary>
+    /// Declared after T like the other registrations, since static initializers run in textual
+    /// order. The default matches the Colors.White default of ColorProperty.
+    /// </summary>
+    public static readonly DependencyProperty HexProperty = DependencyProperty.Register(nameof(Hex), typeof(string), T, new PropertyMetadata("#FFFFFFFF", OnHexChanged));
+    private static void OnHexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not ColorPicker p || p.IsUpdatingColor || e.NewValue is not string text)
+        {
+            return;
+        }
+        // Accepts RRGGBB or AARRGGBB with an optional leading '#'. Six digits keep the current
+        // Alpha. Anything else is left as typed and Color keeps its last valid value, so partial
+        // input while typing does no harm.
+        var digits = text.Trim().TrimStart('#');
+        if ((digits.Length != 6 && digits.Length != 8)
+            || !uint.TryParse(digits, System.Globalization.NumberStyles.HexNumber, null, out var argb))
+        {
+            return;
+        }
+        byte a = digits.Length == 8 ? (byte)(argb >> 24) : p.Alpha;
+        p.Color = Color.FromArgb(a, (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+    }
+    public string Hex
+    {
+        get => (string)GetValue(HexProperty);
+        set => SetValue(HexProperty, value);
     }
 
     /// <summary>
